Growing the SSH buffer is badly out of proportion to the data. One large append, such as a big channel payload, makes the buffer reallocate and copy itself dozens of times. It can end up many times larger than needed. The recorded capacity also drifts away from the real array size, and compacting makes that worse. Growth should take one step to a sensible size, and the tracked capacity should always match the array.

When `length + len > alloclen`, `AppendSpace` adds only 32768 to `alloclen`. It then allocates an array of `alloclen + buff.Length`, copies the old one in and calls itself again. `alloclen` grows by a fixed step, but the real array grows by the whole old size plus the new `alloclen`. So a single large request runs through many nested allocations and copies. The array becomes roughly quadratic in the number of steps, while `alloclen` says far less is available. `Compact` adds to the mismatch: it resets `alloclen` to 32768 but allocates `32768 + Length`. Later appends therefore believe the buffer is full when it is not, and grow it again.

Take a default buffer (32768 bytes) and append 1,000,000 bytes. The present code needs 30 rounds before `alloclen` reaches 1,015,808, which is 31 × 32768. Each round allocates and copies. The final array is 32768 × 31 × 32 / 2 = 16,252,928 bytes. With the new lines, the first step is doubling to 65536, which is too small. The code therefore goes straight to `length + len + 32768` = 1,032,768 bytes, in one allocation and one copy, and `alloclen` ends up as exactly that. For a small overflow, say 32768 bytes used and 10 more appended, the buffer simply doubles to 65536. The old code would have made a 98304-byte array while recording 65536.

I want growth that is computed once, so I drop the recursion. Growing by a fixed 32768 each time would look simplest. But for a stream of small appends it means a copy every 32 KB, which is quadratic copying over a large transfer. Doubling `alloclen` keeps the number of reallocations logarithmic. The fallback to `length + len` plus a 32768 margin handles one big append in a single step. I also keep `alloclen` equal to `buff.Length` at all times. The constructor and `Clear` already allocate exactly `alloclen`. `Compact` is the only other place that breaks this, so it now sets `alloclen` from the array it creates. That way it keeps its 32768 bytes of headroom and no longer understates the capacity.

Edge cases: a buffer built from an empty array has `alloclen` 0. Doubling then gives 0, so the fallback covers it. The copy in `AppendSpace` moves only the first `length` bytes rather than the whole old array. Bytes beyond `length` carry no data, and with the capacity invariant the old array never exceeds the new one anyway. The early reset when `start == length` and the returned `start` stay as they are. `Append` still calls `AppendSpace` inside its catch-all. That matters less now, because a huge accidental allocation is far less likely to be the thing that fails.

A test should append 1,000,000 bytes to a fresh buffer. It should then check that `buff.Length` equals `alloclen` and is 1,032,768, and that `Copy()` returns the same bytes. A second test should fill the buffer past 65536, consume part of it and call `Compact`. It should check that `alloclen` equals `buff.Length`, that `Length` is unchanged, and that a following small append does not reallocate.

@@ -104,16 +104,19 @@
             }
             if (length + len > alloclen)
             {
-
-                alloclen += 32768;
-
-                byte[] inbuffer = new byte[alloclen + buff.Length];
-                buff.CopyTo(inbuffer, 0);
+                // grow once: double the capacity, or more if one append needs it
+                int newlen = alloclen + alloclen;
+                if (newlen < length + len)
+                {
+                    newlen = length + len + 32768;
+                }
+
+                byte[] inbuffer = new byte[newlen];
+                Array.Copy(buff, 0, inbuffer, 0, length);
                 buff = null;
 
                 buff = inbuffer;
-                AppendSpace(len);
-
+                alloclen = newlen;
             }
             return start;
         }
@@ -163,12 +166,12 @@
             {
                 return;
             }
-            alloclen = 32768;
             int nlen = Length;
             byte[] b = new byte[32768 + Length];
             Array.Copy(buff, start, b, 0, Length);
             buff = null;
             buff = b;
+            alloclen = b.Length;                // capacity always matches the array
 
             start = 0;                          // reset start and length
             length = nlen;
